The brushes in the cake note image set can only be used on the thread that constructed the set. If the set is built on a worker thread, or a score is drawn on a different thread from the one that built it, the first access to a brush throws InvalidOperationException. This contradicts the file's own claim that the whole set is ready once the constructor returns. Brushes in both the JianPu and the note-name list should be usable from any thread, with the same images in the same order. It is acceptable, and should be documented, that callers can no longer modify these shared brushes in place.

The constructor builds each entry as a plain ImageBrush around a BitmapImage and assigns the finished list straight to the property. Nothing happens to the brushes between creation and exposure. The header comment says the whole set is ready once the constructor returns, and that holds only for code running on the same thread as the constructor.

The cause is a WPF rule, not the images. ImageBrush and BitmapImage are both Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that created it. Reading a dependency property such as ImageSource from another thread checks that ownership and throws InvalidOperationException. A list typed as IReadOnlyList does not help, because it protects the list and not the objects inside it.

Take a set constructed on a worker thread and handed to the UI thread. Today the UI thread can fetch index 1 of ImageBrushesWithJianPu, the brush for do.png, but reading its ImageSource throws, because the brush belongs to the worker. Once the brush is frozen before the property is assigned, its IsFrozen is true, its Dispatcher is null, and the same read returns the bitmap. The opposite direction, built on the UI thread and drawn on a worker, fails and is cured in the same way.

Freezing is the mechanism WPF provides for this, and it has to run on the constructing thread, since Freeze itself needs access to the object. The constructor is therefore the natural place. I pass each list through a small private method, FreezeAll, which freezes every brush and returns the same list. Freezing an ImageBrush also freezes the BitmapImage in its ImageSource, so one call per entry covers both objects, and I don't need to touch the bitmaps separately.

I considered leaving the brushes alone and asking callers to freeze them or to marshal to the right dispatcher. That pushes a detail of construction onto every consumer, and a consumer on the wrong thread can't freeze the brush anyway. Another option is building a separate set per thread, which loads every image again for no gain. Calling Freeze inside each entry isn't possible in expression form, because Freeze returns nothing, so it would mean unpacking every entry into a local. Wrapping the two list expressions leaves the entries, their URIs and their order as they are.

One consequence is visible to callers: a frozen brush can't be changed. Today, setting Opacity to 0.5 on index 0 of a list succeeds and silently changes the rest image for everything sharing that set. With frozen brushes the same assignment throws InvalidOperationException. I think that is right for shared brushes, and the property documentation already describes the lists as fixed after construction. Code that really wants a variation can call Clone, which gives a modifiable copy. Whether anything in the program adjusts these brushes in place still has to be checked; the documented purpose, feeding DrawingParameters, suggests they are probably only painted with.

Freeze throws if an object can't be frozen, and for a bitmap the usual reason is a download still in progress. These URIs all point at resources inside the assembly through the pack application authority, so no asynchronous download is involved and the bitmaps should be freezable as soon as they are constructed. I therefore don't guard with CanFreeze and skip quietly. A brush left unfrozen would bring back the same thread-dependent failure later and further from its cause, whereas an exception in the constructor points straight at it.

I'm deliberately not changing how the bitmaps are loaded. The cache option stays at its default, so pixel decoding may still happen at first use. That affects when the work is done, not which thread may use the result, and a frozen bitmap can be decoded from whichever thread draws it. Changing the loading mode would be a separate decision about memory and startup cost, and mixing it in here would blur the purpose.

The comments need to move with the behaviour. The header should say that every brush is frozen and usable from any thread, because that is what makes its readiness claim true. The summary on ImageBrushesWithJianPu should tell callers to clone before modifying. The one on ImageBrushesWithNoteName, which now speaks only of the missing setter, should add that the brushes themselves can't be altered either. The public property names and types stay the same, so existing assignments keep compiling.

A test should build the set on one thread and, on another, read ImageSource from every brush in both lists without an exception. It should also assert IsFrozen on each brush and on its ImageSource, so that a later list assigned without freezing is caught. Comparing the UriSource file names by index across the two lists would pin the shared order, with rest first and si last. The test process probably has to register the pack URI scheme first, for example by creating an Application, or the URIs fail to parse before any of this is reached.

@@ -2,8 +2,9 @@
  * Builds the cake-style note images as two brush lists, one labelled for JianPu and one for note
  * names, exposed through INoteImageBrushesSet. Both lists have eight entries in one order: index 0
  * is the rest image, and indexes 1 through 7 follow the do, re, mi, fa, sol, la and si files.
- * Every image is loaded from a pack URI into this assembly's resources during construction, so the
- * whole set is ready once the constructor returns.
+ * Every image is loaded from a pack URI into this assembly's resources during construction, and
+ * every brush is frozen before it is exposed. The whole set is therefore ready once the constructor
+ * returns, and its brushes can be used from any thread, not only from the one that built the set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         // Files come from the Cake/JianPu folder; the order must stay equal to the NoteName list
         // so an index means the same note in either.
-        ImageBrushesWithJianPu =
+        ImageBrushesWithJianPu = FreezeAll(
         [
             new ImageBrush(
                 new BitmapImage(
@@ -44,9 +45,9 @@
             new ImageBrush(
                 new BitmapImage(new Uri(
                     "pack://application:,,,/Music.ImageScore;component/Resources/Cake/JianPu/si.png")))
-        ];
+        ]);
         // Same eight-entry order as the JianPu list, taken from the Cake/NoteName folder.
-        ImageBrushesWithNoteName =
+        ImageBrushesWithNoteName = FreezeAll(
         [
             new ImageBrush(
                 new BitmapImage(
@@ -74,17 +75,35 @@
             new ImageBrush(
                 new BitmapImage(new Uri(
                     "pack://application:,,,/Music.ImageScore;component/Resources/Cake/NoteName/si.png")))
-        ];
+        ]);
     }
 
     /// <summary>
     /// Typed as IReadOnlyList&lt;ImageBrush&gt;, matching what DrawingParameters takes as
-    /// NoteImageBrushes.
+    /// NoteImageBrushes. Every brush is frozen: any thread may use it, but none may modify it. A
+    /// caller that needs a variation has to work on a copy made with Clone().
     /// </summary>
     public IReadOnlyList<ImageBrush> ImageBrushesWithJianPu { get; }
 
     /// <summary>
-    /// No setter, so the lists cannot be replaced after construction.
+    /// No setter, so the lists cannot be replaced after construction. The brushes in them are frozen
+    /// like those of the JianPu list, so they cannot be altered either.
     /// </summary>
     public IReadOnlyList<ImageBrush> ImageBrushesWithNoteName { get; }
+
+    /// <summary>
+    /// Freezes every brush, and with it the bitmap it paints, then returns the same list.
+    /// </summary>
+    private static IReadOnlyList<ImageBrush> FreezeAll(IReadOnlyList<ImageBrush> brushes)
+    {
+        // An unfrozen brush belongs to the thread that created it, so this has to run during
+        // construction. Freeze throws if a brush cannot be frozen; that is left to surface here
+        // rather than later, when another thread tries to draw with it.
+        foreach (var brush in brushes)
+        {
+            brush.Freeze();
+        }
+
+        return brushes;
+    }
 }
